When a rule's X-axis location is start/end full but not double-sided, applying the butt join rule wipes the connection side of every join that has one. It is all or nothing: a caller who needs one particular join to stay on its side cannot say so, and the side is lost on the join itself. Let whoever creates the rule optionally decide, join by join, which ones keep their side during that clearing. Rules created as they are today must behave exactly as before, and the callback that supplies searching directions must not be affected.

The clearing in Apply hangs on one decision taken from the rule: if the X-axis location is start/end full and not double-sided, every join whose ConnectionDirection is set has it put to null. The only thing asked of the individual join is whether it has a direction at all. Nothing the creator of this object can pass in today influences that, because the constructor takes an SDRule and nothing else.

That is awkward because the clearing writes to the ConnectionData objects themselves. A caller who wants one join to stay on its side has to pull it out of the list before calling Apply and put it back afterwards, or remember the direction and write it again. Both workarounds spread knowledge of this class's clearing into calling code, and the first also disturbs the list order. The choice belongs where the clearing happens.

I want the exception to be expressed as a predicate over ConnectionData, given at construction. A plain boolean that switches the clearing off would only be the same all-or-nothing choice turned around, and a caller could get that by not calling Apply. A list of joins to spare would need the joins to be known when the rule object is built, which is probably too early, since they only arrive with Apply. A predicate can be supplied up front and answered later for each join. Adding a parameter to Apply is less attractive, because the class implements an interface and Apply is probably called through it, so the option would be out of reach there.

The existing constructor stays, and forwards to a second one with null for the predicate. The factory for T butt joins creates this object with just the rule and returns it, so that call has to keep compiling and keep its result. An optional parameter would satisfy the source as well, but a separate constructor also leaves the one-argument signature in place for assemblies already built against it. Null means nobody asked for an exception, so every join with a side is cleared, as now.

Take a single-sided start/end full rule and three joins: A and B with a direction, C with none. Under the present lines A and B both end up null and C is left alone. With the new lines and no predicate the outcome is identical. With a predicate that returns true only for B, A becomes null, B keeps its direction, and C is untouched without the predicate even being asked about it. For a double-sided location the outer condition fails, so nothing is cleared and the predicate never runs.

The test for whether a join loses its side moves into a small private method, LosesSide. It checks the direction first and only then consults the predicate, so the caller's code never has to cope with a join that has no side to keep. Folding all of that into the lambda would work, but the negation combined with the null check on the predicate reads poorly inline. The filter stays lazy: each join is judged and cleared before the next one is looked at, which is the order the present chain already follows.

The awkward case is a predicate that throws. The clearing sits inside a try whose catch swallows everything, so such an exception would not reach the caller; joins handled earlier are already cleared and the remaining ones keep their sides. I considered collecting the joins first so that a failure clears nothing, but that would also change what happens today when an entry in the list itself causes the failure. I prefer to leave that behaviour alone and state the consequence on the new constructor.

Tests should pin the A, B, C example both with and without a predicate, and check that the predicate is not called for C or for a double-sided location. A predicate that throws on the second join should leave the first cleared and the second intact, with no exception escaping. The searching direction code needs no change, since it does not consult the predicate. The summary at the top of the file does need one, because it says that each join is cleared without exception.

@@ -1,8 +1,10 @@
 /*
  * Decides, from one fixed SDRule, how butt joins keep or lose a placement side. Apply clears each
  * join's ConnectionDirection when the rule's X-axis location is start/end full but not
- * double-sided. GetDirectionProvider hands out a callback that returns a searching direction only
- * for end point or end line rules whose location is both double-sided and start/end full.
+ * double-sided. The creator may pass a predicate that picks joins which keep their side during
+ * that clearing; without one, every join that has a side loses it. GetDirectionProvider hands out
+ * a callback that returns a searching direction only for end point or end line rules whose
+ * location is both double-sided and start/end full; the predicate plays no part there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,28 @@
 	{
 	    private readonly SDRule _rule;
 
+	    // Null when no join is exempt from the clearing in Apply.
+	    private readonly Func<ConnectionData, bool> _keepsSide;
+
 		public ButJoinsPlaceDetailsOnSingleSideRule(SDRule rule)
+		    : this(rule, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the rule with an exemption for single joins.
+		/// </summary>
+		/// <param name="rule">The rule whose X-axis location decides about the placement side.</param>
+		/// <param name="keepsSide">
+		/// Returns true for a join that must keep its ConnectionDirection when Apply clears the others.
+		/// It is asked only about joins that have a direction, and only when the rule calls for clearing.
+		/// Null exempts no join. An exception thrown here is swallowed by Apply; joins not yet
+		/// reached then keep their direction.
+		/// </param>
+		public ButJoinsPlaceDetailsOnSingleSideRule(SDRule rule, Func<ConnectionData, bool> keepsSide)
 		{
 		    _rule = rule;
+		    _keepsSide = keepsSide;
 		}
 
 		public List<ConnectionData> Apply(List<ConnectionData> joins)
@@ -37,7 +58,8 @@
 		        if (_rule.XAxis.Location.IsStartEndFull() &&
 		            !_rule.XAxis.Location.IsDoubleSidedLocation())
 		        {
-		            joins?.Where(x => x.ConnectionDirection != null).ForEachExt(x => x.ConnectionDirection = null);
+		            // Lazy on purpose: each join is judged and cleared before the next one is looked at.
+		            joins?.Where(x => LosesSide(x)).ForEachExt(x => x.ConnectionDirection = null);
 		        }
             }
 		    catch
@@ -56,6 +78,15 @@
                 return (Line l1, Line l2, XYZ p, ElementHost h) => null;
         }
 
+        private bool LosesSide(ConnectionData join)
+        {
+            // Without a direction there is nothing to clear, so the predicate is not asked.
+            if (join.ConnectionDirection == null)
+                return false;
+
+            return _keepsSide == null || !_keepsSide(join);
+        }
+
         private XYZ GetSearchingDirection(Line mainLine, Line otherElementLine, XYZ endPoint,ElementHost elementHost)
         {
             if (_rule.XAxis.Location.IsDoubleSidedLocation() && _rule.XAxis.Location.IsStartEndFull())
